Splitting a key press into a key code and a modifier mask works for ordinary shortcuts, but not for Ctrl, Shift or Alt used as a key in its own right. Pressing Ctrl arrives as ControlKey together with the Control modifier, so it never equals a binding stored as ControlKey with no modifiers. Callers should be able to ask for the split to disregard the modifier that the pressed key itself produces, and to ask for the reverse when a Keys value is rebuilt. Other held modifiers must still count, and existing calls must give the results they give today.

GetVK returns the low 16 bits of a Keys value, and GetMOD starts from key & Keys.Modifiers, the bits above them. For a letter with Ctrl held this is a clean separation, because the code names one key and the modifier names another. The split goes wrong when the key code is itself a modifier key, because then both halves describe the same physical key.

Windows Forms reports a press of Ctrl alone as Keys.ControlKey | Keys.Control, which is 0x20011. Today GetVK gives 0x11 for that, and the m in GetMOD becomes Keys.Control, 0x20000. A binding written as plain Keys.ControlKey gives the same 0x11, but its m is 0. Anything that compares code and mask as a pair therefore sees two different shortcuts, although the user has pressed exactly the key that was bound. The release of the key normally arrives without the Control bit, so even the press and the release of one key do not split alike.

The information needed to sort this out is all in the Keys value: the key code says which modifier the key produces. What is missing is a mapping from code to modifier, plus a way to apply it. I put the mapping in a small private function, GetOwnModifier, that answers Shift, Control or Alt for the matching key codes and None for everything else. I include the left and right variants such as LControlKey and RMenu next to the general codes, since Keys defines them and a binding may use them. They are mapped to their modifier only; the key code itself is not folded, so LControlKey and ControlKey remain different codes.

The behaviour has to be opt-in. Dropping the modifier for every caller of GetMOD would silently change the mask for any code that already stores or compares ControlKey with Control, and some of that is probably passed on to native code. So I keep the one-argument GetMOD and let it forward to a two-argument form with false, which leaves m exactly as it is computed now. I prefer an overload to an optional parameter because the present signature then survives as it is, including for any use as a delegate.

When the option is on, GetMOD clears only the bits that GetOwnModifier returns for the key's own code. With 0x20011, m goes from 0x20000 to 0, which agrees with the plain binding. With Shift held as well, the input is 0x30011; m is 0x30000 today and becomes 0x10000 with the option, so Shift still counts as a genuine modifier. For Control plus the letter A, 0x20041, the mapping answers None, the complement of None keeps every bit, and m stays 0x20000 whichever way the call is made.

The opposite direction needs the same choice. GetKey returns the code combined with the modifiers taken from the mask, so a code of 0x11 with an empty mask gives 0x11. That is right for showing or storing the binding, but it does not equal the 0x20011 that a key press delivers. With the option on, GetKey adds the key's own modifier just before it returns, and the same arguments give 0x20011. If the mask already carries that modifier, the OR changes nothing, so no case needs excluding. The existing two-argument GetKey forwards with false and skips that step.

An alternative would be to leave the conversions alone and have each caller strip the bit before calling. That scatters knowledge of nine key codes over every place that matches shortcuts, and it is easy to remember Ctrl and forget that Alt is called Menu in Keys. Changing GetVK instead would not help, because the code half is already correct; only the modifier half is doubled.

There are limits worth accepting. When both Ctrl keys are down, Keys carries a single Control bit, so the option cannot tell that the other Ctrl was held first and drops it. Also, rebuilding with the option always sets the own modifier, so it reproduces the value of a press and not that of a release. Both follow from what Keys can express, and a caller that needs more has to track key state itself. The opening comment of the file describes the split and the rebuild, so it should mention the new choice too.

Tests should pin down both settings. With the option off, 0x20011 must still yield the Ctrl modifier, and GetKey with 0x11 and no modifiers must still yield 0x11. With it on, ControlKey, ShiftKey and Menu, each pressed with its own modifier, should give an empty mask; Shift held with Ctrl should leave only Shift; and Control plus A should be unaffected. A round trip is the most useful check: splitting 0x30011 with the option and rebuilding with the option should return 0x30011. One left or right code per modifier completes the mapping.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for bit flags, for splitting a Keys value into a key code and a modifier mask and
- * rebuilding it, and for converting cursors to native icon handles and back.
+ * rebuilding it, and for converting cursors to native icon handles and back. The split and the
+ * rebuild can optionally leave out, or put back, the modifier that Ctrl, Shift or Alt sets for
+ * itself when it is the pressed key.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,32 @@
          return (flags & value) == value;
       }
 
+      // The modifier that the key itself sets while it is down, or Keys.None for a key that is not
+      // a modifier key.
+      private static Keys GetOwnModifier(int vk)
+      {
+         switch ((Keys)vk)
+         {
+            case Keys.ShiftKey:
+            case Keys.LShiftKey:
+            case Keys.RShiftKey:
+               return Keys.Shift;
+
+            case Keys.ControlKey:
+            case Keys.LControlKey:
+            case Keys.RControlKey:
+               return Keys.Control;
+
+            case Keys.Menu:
+            case Keys.LMenu:
+            case Keys.RMenu:
+               return Keys.Alt;
+
+            default:
+               return Keys.None;
+         }
+      }
+
       public static int GetVK(Keys key)
       {
          // The low 16 bits hold the key code; Alt, Control and Shift sit above them in Keys, so
@@ -33,7 +61,17 @@
 
       public static uint GetMOD(Keys key)
       {
+         return GetMOD(key, false);
+      }
+
+      public static uint GetMOD(Keys key, bool ignoreOwnModifier)
+      {
          Keys m = key & Keys.Modifiers;
+
+         // Pressing Ctrl alone arrives as ControlKey | Control. Dropping the key's own modifier
+         // makes it match a plain ControlKey; other held modifiers are kept.
+         if (ignoreOwnModifier)
+            m &= ~GetOwnModifier(GetVK(key));
 
          uint mod = 0;
 
@@ -51,6 +89,11 @@
 
       public static Keys GetKey(int vk, uint mod)
       {
+         return GetKey(vk, mod, false);
+      }
+
+      public static Keys GetKey(int vk, uint mod, bool addOwnModifier)
+      {
          Keys m = Keys.None;
 
          if ((mod & (uint)MedicalViewerModifiers.Alt) == (uint)MedicalViewerModifiers.Alt)
@@ -61,6 +104,10 @@
 
          if ((mod & (uint)MedicalViewerModifiers.Shift) == (uint)MedicalViewerModifiers.Shift)
             m |= Keys.Shift;
+
+         // The reverse of ignoreOwnModifier in GetMOD: gives the value that a key press delivers.
+         if (addOwnModifier)
+            m |= GetOwnModifier(vk);
 
          return (Keys)vk | m;
       }
